The rule for putting an editor property back to its default when an attribute goes away is written out three times in ThemedCollectionEditor: for the data store, for the element type and for the extra content. The equality rule for the two scalars is written out twice, and so is the rule for writing a present value. A correction to any of these has to be repeated by hand, and a missed copy would leave one attribute behaving unlike the others. Each rule should exist once and serve every attribute that follows it. Results, existing names and registration must stay as they are.

The three updaters here end in the same block of reflection. UpdateDataStore, UpdateElementType and UpdateExtraContent each look up a property on the target's runtime type, ask for DefaultValueAttribute with the inherit flag on, apply the first attribute's value if there is one, and otherwise set null or a fresh struct instance. Only the binding that supplies the property name differs. The text is otherwise the same, apart from the extra-content version using an early return where the scalars use break.

The scalars duplicate more than the reset. Both read node.Target, switch on the Tag of the new value, write through the binding on tag 1 and reset on anything else. Neither uses oldValueOpt. The two comparers are also one expression with a different type argument: GenericEqualityIntrinsic decides between Identical and Different. So this file really holds three rules, spelled out seven times in total.

Nothing is wrong in the results today. The trouble is that the rules are meant to agree, and only careful copying makes them agree. A comment in the extra-content updater says it follows the same reset order as the scalar updaters, and the summary of UpdateElementType says the same about the data-store updater. Comments that promise two pieces of code match are a good sign that there should be one piece of code.

I start with the reset, since all three updaters need it. A static method on the module, ResetToDefault, takes the target and a property name and performs the lookup, the attribute check and the assignment in the present order. A string is enough as the second argument because the name is all that the reset uses from a binding. That also avoids a generic parameter that would do nothing there.

For the scalars I use an abstract generic base, UpdateScalar, which holds the whole Invoke and asks its subclass for one thing, the binding. CompareByEquality does the same for the comparers and needs nothing from its subclasses at all. Both derive from the OptimizedClosures types that the concrete classes derive from now, so every concrete class still is the same kind of F# function and can be passed wherever it is passed today.

The obvious alternative is to drop the four small classes and construct closed generic types directly. I decide against it. DataStore uses CompareDataStore.Instance and constructs UpdateDataStore by name, and the element-type singletons are probably used by whatever registers that scalar. Keeping the classes with their constructors, their Instance fields and the public bindableProperty field means none of those places has to move.

How the base obtains the binding deserves care. It would be tempting to pass it to a base constructor and store it, as UpdateDataStore does with its own. For UpdateElementType that would change timing: its singleton is built in a static field, while ElementTypeBinding is read today only when Invoke runs. If the static state behind that property is filled by the same initialiser that touches the singleton, which is probably the case but still has to be checked, an early read could capture null. An abstract property, TargetBinding, keeps the read inside Invoke, so this question never arises.

UpdateExtraContent does not fit under UpdateScalar. Its first argument is an arbitrary type a, its new value is a Widget and not the value to store, and it must build a child view before it knows what to write. Bending the base to cover that would make it harder to follow than the duplication it removes. It keeps its own Invoke and its own write through ExtraContentBinding, and only its last step calls the shared reset. Its null check on the view stays as it is, so a CreateView result of null still leads to a reset.

Take the data store with a present value, say an array holding "a" and "b". Under the present lines newValueOpt.Tag is 1 and the array goes to SetValue on the binding. Under the new lines IsSome is true and the same array goes to the same SetValue. FSharpValueOption has two cases only, so testing IsSome splits the inputs exactly as case 1 and default do. I prefer it because the extra-content updater already reads its option that way.

Now take the element type with ValueNone. Today the code finds the property that ElementTypeBinding names, and if that property carries no DefaultValueAttribute and is a reference type, it is set to null. The new path reaches ResetToDefault with the same name and sets null as well. If a property declared a default of 5, both versions would assign 5, and a bool property without a declared default would get false from Activator.CreateInstance.

For the comparers, typeof(string) against typeof(string) gives Identical and typeof(string) against typeof(int) gives Different, before and after. The data-store case keeps its less obvious behaviour too: the same List instance passed twice is Identical, while a new list with the same items is Different. I leave that alone on purpose. Comparing contents would enumerate sequences that may be lazy, and it would alter when the editor is refreshed, which is a separate decision.

Failures should also look the same. If the target has no property of the given name, GetProperty returns null and the attribute lookup throws today; the shared method has the same calls in the same order, so the same exception comes out with one more frame in the trace. I add no guard, because silently skipping a reset would leave a stale value in the control and hide a naming mistake. Serializable stays on the concrete classes and goes on the bases as well, since that attribute is not inherited.

The comments need attention alongside the code. The explanation of why an absent value must reset the property, and of how the declared default is chosen, now sits with the data-store updater; it belongs with the shared code. The UpdateElementType summary speaks of its own ValueNone branch, which it no longer has, and the file header should say where the rules live. Outside this file nothing has to follow: the builders keep calling DataStore with object as its type argument and reading ElementType and ExtraContent.

Tests can pin this down at the level of the closures with a stub IViewNode whose Target is a small class. I would cover a present value, an absent value with a declared default, an absent value on a reference property and one on a value property, using UpdateDataStore with a binding to each kind of property. One test for UpdateExtraContent with no widget should show that it ends in the same state as the scalars. A pair of comparer checks, equal and unequal, for each scalar completes the set, and all of these should hold for the present code too.

@@ -3,7 +3,9 @@
  * data-store sequence and an element Type) and one widget attribute for extra content. Each scalar
  * pairs a comparer closure with an updater closure. The comparer reports Identical or Different
  * using F# generic equality. The updater writes a present value through an Eto PropertyBinding.
- * When the value is absent, the updater resets the target property by reflection to its
+ * CompareByEquality and UpdateScalar hold these two rules for both scalars. When the value is
+ * absent, every updater, including the extra-content one, goes through ResetToDefault, which
+ * resets the target property by reflection to its
  * DefaultValueAttribute value, to null, or to a default struct instance. The extra-content updater
  * builds the child view from its widget definition before storing it, and the diff applier later
  * finds that child's view node through the tree context to pass diffs down.
@@ -81,23 +83,89 @@
         => e.edz.kvs;
 
     /// <summary>
+    /// Puts a property back to its default once its attribute is gone. This is the only place that
+    /// decides what "default" means, so the scalar updaters and the extra-content updater always
+    /// agree. The order is: the declared DefaultValueAttribute value, then null for reference
+    /// types or a default instance for value types.
+    /// </summary>
+    internal static void ResetToDefault(object target, string propertyName)
+    {
+      // The property is looked up on the target's runtime type. Inherited DefaultValueAttribute
+      // declarations count, because the inherit flag is true.
+      PropertyInfo property = target.GetType().GetProperty(propertyName);
+      object[] customAttributes = Attribute.GetCustomAttributes(((MemberInfo) property), typeof(System.ComponentModel.DefaultValueAttribute), true);
+      // If several DefaultValueAttribute entries are returned, only the first one's value is
+      // applied.
+      if (customAttributes.Length != 0)
+      {
+        property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
+        return;
+      }
+      // Without a declared default, a reference-typed property such as IEnumerable<object> is set
+      // to null. A value-typed property gets Activator.CreateInstance, for example 0 for an int or
+      // false for a bool.
+      property.SetValue(target, !property.PropertyType.IsValueType ? (object) null : Activator.CreateInstance(property.PropertyType));
+    }
+
+    /// <summary>
+    /// The comparison shared by the scalar attributes: F# generic equality, reported as Identical
+    /// or Different. It holds no state, so subclasses can be singletons.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompareByEquality<T> : OptimizedClosures.FSharpFunc<T, T, ScalarAttributeComparison>
+    {
+      public override ScalarAttributeComparison Invoke(T a, T b)
+      {
+        return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(a, b) ? ScalarAttributeComparison.Different : ScalarAttributeComparison.Identical;
+      }
+    }
+
+    /// <summary>
+    /// The update shared by the scalar attributes. A subclass only says which binding it writes
+    /// through. The old value is ignored.
+    /// </summary>
+    [Serializable]
+    internal abstract class UpdateScalar<T> : OptimizedClosures.FSharpFunc<FSharpValueOption<T>, FSharpValueOption<T>, IViewNode, Unit>
+    {
+      /// <summary>
+      /// Read on every Invoke and never in a constructor, so a singleton subclass can be created
+      /// before the static binding it refers to has been set.
+      /// </summary>
+      protected abstract global::Eto.Forms.PropertyBinding<T> TargetBinding { get; }
+
+      public override Unit Invoke(
+        FSharpValueOption<T> oldValueOpt,
+        FSharpValueOption<T> newValueOpt,
+        IViewNode node)
+      {
+        object target = node.Target;
+        global::Eto.Forms.PropertyBinding<T> binding = this.TargetBinding;
+        // A present value goes through the binding. ValueNone means the attribute was removed, so
+        // the property is reset instead of keeping its last value.
+        if (newValueOpt.IsSome)
+        {
+          ((global::Eto.Forms.IndirectBinding<T>) binding).SetValue(target, newValueOpt.Value);
+        }
+        else
+        {
+          ThemedCollectionEditor.ResetToDefault(target, binding.Property);
+        }
+        // F# unit is represented as null, so this is the normal return.
+        return (Unit) null;
+      }
+    }
+
+    /// <summary>
     /// Uses F# generic equality. Arrays are compared element by element, while other collections
     /// fall back to their own Equals. For example, the same List&lt;object&gt; instance passed
     /// twice gives Identical, but a new list with the same items gives Different.
     /// </summary>
     [Serializable]
-    internal sealed class CompareDataStore : OptimizedClosures.FSharpFunc<IEnumerable<object>, IEnumerable<object>, ScalarAttributeComparison>
+    internal sealed class CompareDataStore : ThemedCollectionEditor.CompareByEquality<IEnumerable<object>>
     {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal CompareDataStore()
       {
-      }
-
-      public override ScalarAttributeComparison Invoke(
-        IEnumerable<object> a,
-        IEnumerable<object> b)
-      {
-        return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IEnumerable<object>>(a, b) ? ScalarAttributeComparison.Different : ScalarAttributeComparison.Identical;
       }
 
       /// <summary>
@@ -111,7 +179,7 @@
     /// in a field that DataStore sets once, rather than reading a static binding.
     /// </summary>
     [Serializable]
-    internal sealed class UpdateDataStore : OptimizedClosures.FSharpFunc<FSharpValueOption<IEnumerable<object>>, FSharpValueOption<IEnumerable<object>>, IViewNode, Unit>
+    internal sealed class UpdateDataStore : ThemedCollectionEditor.UpdateScalar<IEnumerable<object>>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Eto.Forms.PropertyBinding<IEnumerable<object>> bindableProperty;
@@ -122,42 +190,8 @@
         this.bindableProperty = bindableProperty;
       }
 
-      public override Unit Invoke(
-        FSharpValueOption<IEnumerable<object>> oldValueOpt,
-        FSharpValueOption<IEnumerable<object>> newValueOpt,
-        IViewNode node)
-      {
-        object target = node.Target;
-        // Tag 1 is ValueSome, so the value goes through the binding. Any other tag is ValueNone,
-        // meaning the attribute was removed, so the property is reset instead of keeping its last
-        // value.
-        switch (newValueOpt.Tag)
-        {
-          case 1:
-            ((global::Eto.Forms.IndirectBinding<IEnumerable<object>>) this.bindableProperty).SetValue(target, newValueOpt.Value);
-            break;
-          default:
-            // The reset path looks up the property on the target's runtime type by the binding's
-            // name. Inherited DefaultValueAttribute declarations count, because the inherit flag
-            // is true.
-            PropertyInfo property = target.GetType().GetProperty(this.bindableProperty.Property);
-            object[] customAttributes = Attribute.GetCustomAttributes(((MemberInfo) property), typeof(System.ComponentModel.DefaultValueAttribute), true);
-            // If several DefaultValueAttribute entries are returned, only the first one's value is
-            // applied.
-            if (customAttributes.Length != 0)
-            {
-              property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-              break;
-            }
-            // Without a declared default, a reference-typed property such as IEnumerable<object>
-            // is set to null. A value-typed property gets Activator.CreateInstance, for example 0
-            // for an int or false for a bool.
-            property.SetValue(target, !property.PropertyType.IsValueType ? (object) null : Activator.CreateInstance(property.PropertyType));
-            break;
-        }
-        // F# unit is represented as null, so this is the normal return.
-        return (Unit) null;
-      }
+      protected override global::Eto.Forms.PropertyBinding<IEnumerable<object>> TargetBinding
+          => this.bindableProperty;
     }
 
     /// <summary>
@@ -165,59 +199,31 @@
     /// new values yields Identical.
     /// </summary>
     [Serializable]
-    internal sealed class CompareElementType : OptimizedClosures.FSharpFunc<Type, Type, ScalarAttributeComparison>
+    internal sealed class CompareElementType : ThemedCollectionEditor.CompareByEquality<Type>
     {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal CompareElementType()
       {
       }
 
-      public override ScalarAttributeComparison Invoke(Type a, Type b)
-      {
-        return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(a, b) ? ScalarAttributeComparison.Different : ScalarAttributeComparison.Identical;
-      }
-
       internal static readonly ThemedCollectionEditor.CompareElementType Instance = new ThemedCollectionEditor.CompareElementType();
     }
 
     /// <summary>
     /// Writes through the static ElementTypeBinding rather than a captured field, so it needs no
-    /// constructor argument and can be a singleton. Its ValueNone branch follows the same
-    /// default-reset order as the data-store updater.
-    /// </summary>
-    [Serializable]
-    internal sealed class UpdateElementType : 
-      OptimizedClosures.FSharpFunc<FSharpValueOption<Type>, FSharpValueOption<Type>, IViewNode, Unit>
+    /// constructor argument and can be a singleton. Writing and resetting are inherited from
+    /// UpdateScalar, as in the data-store updater.
+    /// </summary>
+    [Serializable]
+    internal sealed class UpdateElementType : ThemedCollectionEditor.UpdateScalar<Type>
     {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal UpdateElementType()
       {
       }
 
-      public override Unit Invoke(
-        FSharpValueOption<Type> oldValueOpt,
-        FSharpValueOption<Type> newValueOpt,
-        IViewNode node)
-      {
-        object target = node.Target;
-        switch (newValueOpt.Tag)
-        {
-          case 1:
-            ((global::Eto.Forms.IndirectBinding<Type>) ThemedCollectionEditor.ElementTypeBinding).SetValue(target, newValueOpt.Value);
-            break;
-          default:
-            PropertyInfo property = target.GetType().GetProperty(ThemedCollectionEditor.ElementTypeBinding.Property);
-            object[] customAttributes = Attribute.GetCustomAttributes(((MemberInfo) property), typeof(System.ComponentModel.DefaultValueAttribute), true);
-            if (customAttributes.Length != 0)
-            {
-              property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-              break;
-            }
-            property.SetValue(target, !property.PropertyType.IsValueType ? (object) null : Activator.CreateInstance(property.PropertyType));
-            break;
-        }
-        return (Unit) null;
-      }
+      protected override global::Eto.Forms.PropertyBinding<Type> TargetBinding
+          => ThemedCollectionEditor.ElementTypeBinding;
 
       internal static readonly ThemedCollectionEditor.UpdateElementType Instance = new ThemedCollectionEditor.UpdateElementType();
     }
@@ -263,8 +269,7 @@
         FSharpValueOption<global::Fabulous.Widget> newValueOpt,
         IViewNode node)
       {
-        // view stays null when no widget is given, which sends control to the reflection reset
-        // below.
+        // view stays null when no widget is given, which sends control to ResetToDefault below.
         object view = null;
         if (newValueOpt.IsSome)
         {
@@ -285,16 +290,8 @@
           ((global::Eto.Forms.IndirectBinding<object>) ThemedCollectionEditor.ExtraContentBinding).SetValue(target, view);
           return (Unit) null;
         }
-        // Same reset order as the scalar updaters: the DefaultValueAttribute value first, then
-        // null for reference types or a default instance for value types.
-        PropertyInfo property = target.GetType().GetProperty(ThemedCollectionEditor.ExtraContentBinding.Property);
-        object[] customAttributes = Attribute.GetCustomAttributes(((MemberInfo) property), typeof(System.ComponentModel.DefaultValueAttribute), true);
-        if (customAttributes.Length != 0)
-        {
-          property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-          return (Unit) null;
-        }
-        property.SetValue(target, !property.PropertyType.IsValueType ? (object) null : Activator.CreateInstance(property.PropertyType));
+        // The scalar updaters reset through the same method.
+        ThemedCollectionEditor.ResetToDefault(target, ThemedCollectionEditor.ExtraContentBinding.Property);
         return (Unit) null;
       }
 
